When the scratch space is written through `ServerData.SS`, the `ScratchSpaceUpdated` event is raised by checking the event field for null and then invoking it, all inside one catch-all. If an early subscriber throws, every subscriber after it silently misses the update. The setter's own comment documents this as a known gap. The null check also reads the field twice, and the catch-all quietly covers that race too.

Raising the event should read the subscriber list once. Every subscriber should be notified of every write, even if one of them fails. The setter should still never throw because of a handler.

Today the `SS` setter creates a `LanraLio.LanraLioScratchSpace` and assigns the new value to its `ServerData`. It then raises `ScratchSpaceUpdated` using the oldest event-raising pattern. That pattern tests `ScratchSpaceUpdated != null` and then calls `ScratchSpaceUpdated(value)`, with both steps wrapped in a `try { ... } catch { }`. The comment above that block states the consequence: a throwing handler is swallowed and the setter completes, but the handlers after it in the chain do not run.

That outcome comes from how a multicast delegate call works. Invoking `ScratchSpaceUpdated(value)` calls each subscriber in order on the same stack. The first exception unwinds out of the whole invocation, so the remaining subscribers never execute. The catch-all then hides this. From outside, the write looks like it notified everyone, but any subscriber after the failing one has a stale picture of the scratch space.

The second weakness is smaller but comes from the same idiom. The field is read twice, once for the null test and once for the call. This class is documented as process-wide static state that does not lock. If another thread unsubscribes the last handler between those two reads, the call runs on a null delegate and throws `NullReferenceException`. The blanket catch happens to swallow that too. So the code does not crash, but only because one catch-all is covering two unrelated problems: a race and a misbehaving subscriber.

The clearer idiom fixes both in one step. I copy the event field into a local once, return early if the local is null, and walk the local's `GetInvocationList()`. Each handler is called inside its own small `try` with the same empty `catch { }` the file already uses. Reading the field once removes the race outright. A per-handler catch means one failing subscriber cannot stop the others.

I put this in a private static method, `OnScratchSpaceUpdated`, next to the `SS` property, and the setter calls it after writing the value. The setter keeps its shape: build the scratch space, assign, notify. The notification rules sit in one place with their own comment, not inside a property accessor.

I considered the shorter modern forms. One keeps the single multicast call and only copies the field to a local first. That removes the race but keeps the short-circuit on the first exception, which is the behaviour the comment flags. The other is the null-conditional `ScratchSpaceUpdated?.Invoke(value)`. It has the same short-circuit, and it also assumes a newer compiler than anything else in this file needs. Iterating the invocation list is the only one of these that gives every subscriber its call, so I use it.

In the loop I write `foreach (ScratchSpaceWrite handler in handlers.GetInvocationList())`. The foreach's explicit conversion casts each `Delegate` back to the file's own delegate type, so the call inside reads `handler(newScratchSpace)` with no cast noise. The public delegate type `ScratchSpaceWrite` and the public event keep their names and signatures. Existing `+=` and `-=` subscriptions elsewhere in the program are unaffected, and nothing about how `SS` is read or assigned changes for callers. `ServerMethods` assigns `ServerData.SS = value` and keeps compiling unchanged.

A worked example shows the difference. Suppose two handlers are subscribed, A first and then B, and A throws `InvalidOperationException` when given the new value. Under the current lines, assigning `SS` writes the scratch space and calls A. A's exception propagates out of the multicast call and the catch-all swallows it, so the setter returns normally and B is never called. Under the new lines, the write is the same and A is called and throws. Its own catch swallows the exception, then B is called with the same value, and the setter returns normally.

With no subscribers, the current code skips the call because of the null test. The new code returns early from the helper at its null test. Either way the only effect of the assignment is the scratch-space write.

The ordering guarantees stay as they are. The event is still raised only after `ds.ServerData = value`, so a handler that reads `SS` sees the new data, as it does now. Handlers still run in subscription order, because the invocation list is ordered that way. A handler that unsubscribes itself or another handler during the loop does not change the current dispatch, since the loop works on the snapshot taken at the start. That also matches how a single multicast call behaves today. A handler that subscribes during dispatch is not called for this write and is picked up from the next one.

One comment becomes false and needs fixing. The comment inside the setter about later handlers not running goes away with the `try` it described. The summary on `ScratchSpaceUpdated` still says the event is raised only from the `SS` setter after LanraLio has the value, which remains true. I extend it to say that every handler is called in order and that one handler's exception does not stop the rest. The new helper gets a short summary about the single read of the field and the per-handler catch. The class-level remark that nothing here locks stays accurate, because the snapshot avoids the race without taking a lock.

A test should subscribe three handlers where the middle one throws, assign `SS`, and assert that the first and third both received the assigned value and that the assignment did not throw. A second test should assign `SS` with no subscribers and confirm that nothing throws. A third should subscribe a handler that removes itself when called, assign twice, and check that it ran exactly once. The class is static, so each test must unsubscribe its handlers afterwards to avoid leaking them into later tests.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Raised only from the SS setter, after the new value has been handed to
-        /// LanraLioScratchSpace.
+        /// LanraLioScratchSpace. Every subscribed handler is called in subscription order; a
+        /// handler that throws is passed over and does not stop the handlers after it.
         /// </summary>
         public static event ScratchSpaceWrite ScratchSpaceUpdated;
 
@@ -77,12 +78,27 @@
 
                 ds.ServerData = value;
 
+                OnScratchSpaceUpdated(value);
+            }
+        }
+
+        /// <summary>
+        /// Notifies each ScratchSpaceUpdated handler in turn. The handler list is read once, so a
+        /// subscriber leaving on another thread cannot null the event between the check and the
+        /// call, and each handler's exception is swallowed on its own so the rest still run.
+        /// </summary>
+        private static void OnScratchSpaceUpdated(ServerCommunicationsData newScratchSpace)
+        {
+            ScratchSpaceWrite handlers = ScratchSpaceUpdated;
+
+            if (handlers == null)
+                return;
+
+            foreach (ScratchSpaceWrite handler in handlers.GetInvocationList())
+            {
                 try
                 {
-                    // Skipped when nobody has subscribed. A throwing handler is swallowed, so the
-                    // setter still completes, but the handlers after it in the chain do not run.
-                    if (ScratchSpaceUpdated != null)
-                        ScratchSpaceUpdated(value);
+                    handler(newScratchSpace);
                 }
                 catch { }
             }
